The Level constructor is one long block that builds the whole scene. It also spells out "a named object carrying one component" in several ways. Texts, the starter bar and the HUD each chain a new GameObject with AddComponent, while sounds go through a private helper that only works for audio sources. The per-plane wiring sits nested inside the constructor's loop, so it is hard to read what a plane is and what a level is.

I want this reorganised so that each kind of object is created in one consistent way and the plane setup reads on its own. The scene that tests and the command-line driver get must stay exactly the same: the same names, tags, components, creation order, and null sounds on landing levels.

Today the constructor creates four hidden panels, the tagged triggers, the runway and the ground. It then creates three Text objects by writing new GameObject(name).AddComponent<Text>() three times over. Four audio sources come from the private Sound helper. The HUD and the starter bar are each built with another inline new GameObject(...).AddComponent<...>() chain. So the same idea, a fresh named object with a single component, appears in two forms. The helper form only works for AudioSource. That inconsistency is the main duplication.

The second awkwardness is the plane loop. Its body takes up nearly half of the constructor. It names the plane, deactivates it, adds Rigidbody and AeroplaneController, and picks the level script through dynamic. It then assigns eight or ten scene fields, depending on whether the level is a landing level. All of that is one coherent unit, "build plane i for this level", but it sits inline between the HUD setup and the end of the constructor.

For the first problem, I generalise the Sound helper into a generic Make<T>(string name) that returns new GameObject(name).AddComponent<T>(). The constraint is where T : Component, which is what AddComponent probably requires in the engine layer the file builds on. This one helper then covers Text, AudioSource, Scrollbar and GuiManager. Sound had no other job, and it is private, so it simply goes away. No other file can call it. I keep Hidden and Tagged as they are. Hidden adds no component. Tagged sets the tag in the object initializer before adding the Collider, and routing it through Make would reorder those two steps. I would rather not risk that for a cosmetic gain.

I also split the declaration that put comSound and kring on one line with two separate landing ternaries. Each gets its own line, with a short comment saying that only the flight level's script plays those sounds. Evaluation order does not change. The completion sound is still created before the pickup sound, and both still come after the explosion sound. When landing is true, neither object is created and both locals are null, as before.

For the second problem, I move the loop body into a private instance method, AddPlane(int i, bool landing, AudioSource explosion, AudioSource comSound, AudioSource kring). The loop shrinks to a single call per index. The method reads the readonly fields checkpoints, completePanel, failPanel, explosionEffect, counter1 and counter2 directly. Calling an instance method from the constructor is safe because every one of those fields is already assigned by the time the loop runs. The three sounds are locals of the constructor, so they have to be passed in. I considered making them fields, but that would widen the public shape of Level for no reason.

I do consider returning the plane from the method and assigning planes[i] in the loop. I reject it because it would fill the array slot only after the script is wired. The current code writes GameObject plane = planes[i] = new GameObject(...) and stores the plane before SetActive and the AddComponent calls. gui.planes is the very same array, so anything that happens to read it during those calls would see a different state. Keeping the combined assignment inside AddPlane preserves the exact moment the slot is filled.

The comment about the two unrelated level scripts sharing field names moves along with the dynamic line it explains. It stays true. The if (!landing) block for comSound and kring stays as it is inside the method, so a landing plane's script never gets those fields assigned, just as now.

Here are two concrete cases. With landing false and scene "Level0", the present code builds objects named "explosion sound", "completion sound" and "pickup sound", in that order, each carrying an AudioSource. Later come "HUD" with GuiManager, "starter bar" with Scrollbar and "level music". Then "plane 0" and "plane 1" are created, each tagged "Player", inactive, and carrying a CheckPoints script whose kring is the "pickup sound" source. After the change, Make<AudioSource>("completion sound") yields the same named object with the same component, and the planes come out identical. With landing true, comSound and kring are null, no completion or pickup object exists, and each plane gets LandinClassCheckPoints with only the shared fields set. That matches today's behaviour.

Creation order matters because the engine probably steps objects in the order they were created, and the tests advance frames with Level.Wait. I check that the new constructor creates everything in the same sequence: panels, checkpoints, star, runway, ground, spot, the three texts, the sounds, HUD, starter bar, music, and then each plane with its model object. AddPlane is called at the same point as the old loop body, and the model GameObject is still created during the script.player assignment.

Nothing public changes. gui, planes, checkpoints, the panels, star, runway, ground, spot and the three Text fields keep their names and types. Wait, Hit and Touch are untouched. The driver's construction with kind == "landing" and the tests' planes[1] and gui.player identity check should behave identically.

The existing tests already pin most of this down. They check that the GuiManager activates planes[1], that hitting the star updates counter2, and that touching the runway on a landing level does what it should. A useful extra check would assert the component and name of each created sound on a flight level, and that comSound stays null on a landing level's script. That would catch any slip in the split ternaries.

@@ -28,43 +28,25 @@
         runway = new GameObject("runway") { tag = "RunWay" };
         ground = new GameObject("ground");
         spot = landing ? Tagged("parking spot", "parked") : null;
-        timerText = new GameObject("timer text").AddComponent<Text>();
-        counter1 = new GameObject("counter text").AddComponent<Text>();
-        counter2 = new GameObject("reached text").AddComponent<Text>();
-        AudioSource explosion = Sound("explosion sound");
-        AudioSource comSound = landing ? null : Sound("completion sound"), kring = landing ? null : Sound("pickup sound");
+        timerText = Make<Text>("timer text");
+        counter1 = Make<Text>("counter text");
+        counter2 = Make<Text>("reached text");
+        AudioSource explosion = Make<AudioSource>("explosion sound");
+        // Only the flight level's script plays a completion and a pickup sound.
+        AudioSource comSound = landing ? null : Make<AudioSource>("completion sound");
+        AudioSource kring = landing ? null : Make<AudioSource>("pickup sound");
 
-        gui = new GameObject("HUD").AddComponent<GuiManager>();
+        gui = Make<GuiManager>("HUD");
         gui.pausePanel = pausePanel;
         gui.failPanel = failPanel;
-        gui.starter = new GameObject("starter bar").AddComponent<Scrollbar>();
+        gui.starter = Make<Scrollbar>("starter bar");
         gui.timer = 60;
         gui.timerText = timerText;
-        gui.music = Sound("level music");
+        gui.music = Make<AudioSource>("level music");
         gui.planes = planes;
 
         for (int i = 0; i < planes.Length; i++)
-        {
-            GameObject plane = planes[i] = new GameObject("plane " + i) { tag = "Player" };
-            plane.SetActive(false);
-            plane.AddComponent<Rigidbody>();
-            plane.AddComponent<AeroplaneController>();
-            // The two level scripts are unrelated classes whose scene fields share their names.
-            dynamic script = landing ? plane.AddComponent<LandinClassCheckPoints>() : (MonoBehaviour) plane.AddComponent<CheckPoints>();
-            script.checkpoints = checkpoints;
-            script.completePanel = completePanel;
-            script.failPanel = failPanel;
-            script.player = new GameObject("plane " + i + " model");
-            script.explosionEffect = explosionEffect;
-            script.checkPointCounterText = counter1;
-            script.counter2 = counter2;
-            script.explosion = explosion;
-            if (!landing)
-            {
-                script.comSound = comSound;
-                script.kring = kring;
-            }
-        }
+            AddPlane(i, landing, explosion, comSound, kring);
     }
 
     /// <summary>Runs the engine in frames of a tenth of a second for that many seconds.</summary>
@@ -80,6 +62,30 @@
     /// <summary>The flying plane collides with the target.</summary>
     public void Touch(GameObject target) => gui.player.SendMessage("OnCollisionEnter", new Collision { gameObject = target });
 
+    /// <summary>Stores an inactive plane under that index, carrying the level's script wired to this level's scene.</summary>
+    void AddPlane(int i, bool landing, AudioSource explosion, AudioSource comSound, AudioSource kring)
+    {
+        GameObject plane = planes[i] = new GameObject("plane " + i) { tag = "Player" };
+        plane.SetActive(false);
+        plane.AddComponent<Rigidbody>();
+        plane.AddComponent<AeroplaneController>();
+        // The two level scripts are unrelated classes whose scene fields share their names.
+        dynamic script = landing ? plane.AddComponent<LandinClassCheckPoints>() : (MonoBehaviour) plane.AddComponent<CheckPoints>();
+        script.checkpoints = checkpoints;
+        script.completePanel = completePanel;
+        script.failPanel = failPanel;
+        script.player = new GameObject("plane " + i + " model");
+        script.explosionEffect = explosionEffect;
+        script.checkPointCounterText = counter1;
+        script.counter2 = counter2;
+        script.explosion = explosion;
+        if (!landing)
+        {
+            script.comSound = comSound;
+            script.kring = kring;
+        }
+    }
+
     static GameObject Hidden(string name)
     {
         GameObject panel = new GameObject(name);
@@ -94,5 +100,5 @@
         return trigger;
     }
 
-    static AudioSource Sound(string name) => new GameObject(name).AddComponent<AudioSource>();
+    static T Make<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
 }
